Most of what the sharing and analytics tests check is packed into two long tests. One failure hides every check after it, and the setup of one part leaks into the next. Several behaviours go unchecked. Nothing shows that the screenshot handed to ShareSDK is taken fresh by the share, rather than left over from an earlier one. The step count in the shared text is only tried with one value. Only one ShareBoard button is tried. The ten-minute interstitial limit is never tested across a second trip to the background. Each behaviour should have its own focused test.

The sharing test does three unrelated jobs in one method. It calls `InviteFriends`, then `ShareToAll(12, "Crossing", true)`, then opens PageEnd and clicks a ShareBoard button. Between the jobs it clears `sdk.requests` by hand, and all three share locals: `url`, `screenshot`, `root`, `sdk`, `share` and `endPage`. The analytics test is built the same way. It plays a Main session, then changes `run.Scene` to "Example" on the same `GameRun` and plays the demo scene's two taps. When the first half of either test fails, xUnit reports one failure and the rest of the test never runs.

The checks themselves also leave gaps. The sharing test asserts `File.Exists(screenshot)` after `ShareToAll`. That file sits under `Application.persistentDataPath`, though, so an earlier share in the same session may already have written it. The assertion passes even if this share never takes a screenshot. The shared text is checked only for 12 steps. A template that ignores the step count would look the same as one that uses it, as long as the number happened to be 12. On the ShareBoard, the test asserts that exactly the last two buttons are active, `otherVersion[0]` and `otherVersion[1]`, but it only clicks `[1]`, the Facebook one. The comment over the analytics test says the interstitial comes on a resume "once in ten minutes". The session it plays has only one resume after the engine's own, so the limit is never tested against a second resume.

I split the sharing test into five tests and the analytics test into three, and I add the missing cases as they fit. The constant `url` and the screenshot path move up to the class. The screenshot becomes an expression-bodied static property, `screenshot`, not a field. The path depends on `Application`, which is probably only ready after `MainScene.Ensure()` runs in the constructor. A static initializer might run before that. I keep both names lowercase as they were, so the existing assertions that use `url` and `screenshot` compile untouched. The URL literal is the one already in the file; it only moves.

Each sharing test needs an empty request list, so a small `Sdk()` helper fetches the ShareSDK from the UI root, clears `requests` and returns it. A one-line `Share()` helper returns the ShareBehaviour. Calling `Clear()` at the start of every test, not between phases, means the order in which xUnit runs the tests in the "game" collection no longer matters.

The invite test keeps exactly its three assertions: the platforms Twitter then Facebook, the text with `"==>" + url`, and the URL on the Facebook request. The `ShareToAll` test keeps all its assertions. Before the call it now deletes the screenshot if one exists. `File.Exists` is checked first, because `File.Delete` throws when the directory is missing, and I would rather not depend on that. After `Player.RunFor(1.5f)`, the existing `Assert.True(File.Exists(screenshot))` now proves that this share wrote the file. The `Assert.All` over `imagePath` proves that all five requests point at that file.

For the step count I add a test that passes 3 for the same level. The current check covers `ShareToAll(12, "Crossing", true)`: the first request's text is "I solved Crossing in 12 steps. Can you do better?==>" followed by the URL. The new test, `ShareToAll(3, "Crossing", true)`, expects "I solved Crossing in 3 steps. Can you do better?==>" plus the URL. The fourth request, the WeChat one, carries the same sentence without the link. Its title stays "Can you solve Crossing?", since the title names only the level. The test also asserts five requests, so the indexes it reads exist. I keep the level name "Crossing" because it is the only level name the file shows.

The ShareBoard part becomes a helper, `ShareFromBoard(int button)`. It clears the requests, calls `GameController.LoadSave(0)`, goes to PageEnd and runs a second of play. It finds the board through `FindUIByName("PageEnd").transform`, the same way the Game Center test reaches PageMenu, so `endPage` and `root` are no longer needed. It keeps both existing assertions about the board: the board is hidden, and the active pattern is false, false, false, true, true. It then clicks `otherVersion[button]`, runs 1.5 seconds, goes back and returns the ShareSDK. The Facebook test is the old tail of the sharing test, with `ShareFromBoard(1)` as its source. Its five assertions do not change. Because the helper asserts the board state, every button test repeats that check.

The new Twitter test clicks `otherVersion[0]`. Two things make it probably the Twitter button: it is the only other active button in this language, and `InviteFriends` lists Twitter before Facebook. The test expects one `ShowShareContentEditor` request for `PlatformType.Twitter`, of `ContentType.Image`, whose image is the screenshot. I leave out an assertion on its text. Facebook's empty text is the one thing I cannot tie to the board rather than to that platform.

On the analytics side, a `UmengLines(GameRun run)` helper holds the filter that was written inline: lines starting with "Umeng." or with the interstitial's show call. It returns an array. `Assert.Equal` compares an expected array with any enumerable, so the session test's assertion reads as before, and its expected sequence is untouched. The test drops "AndLevels" from its name. The comment above it loses the clause about the Example scene, which would be false once the demo part moves out.

The new cycle test plays resume, pause, resume, pause, resume, quit. Under the rule in the comment, each pause and resume is still reported, but the interstitial appears only after the first played resume. Both later resumes fall within ten minutes of that one. Today's four-command session yields seven lines. The six-command session should yield nine: the StartWithAppKeyAndChannelId line with the key, two onResume lines, the Show line, then onPause, onResume, onPause, onResume, and finally onKillProcess. A second Show anywhere in that sequence would mean the limit counts only pairs of resumes, or resets on a pause.

The Example test gets a `GameRun` of its own and sets `run.Scene = "Example"` before playing, the same assignment the old test made. It keeps both `Find` assertions on the button positions and the four expected Umeng lines. Its filter stays the inline "Umeng." one rather than the helper. That way the check stays exactly as strict as it was: an interstitial line would have been dropped before, and it is still dropped. Probably `GameRun.Log` covers only the last `Play`. The old test's second filter produced only Example lines, even though the same run had just played Main. So a fresh run should give the same four lines.

Nothing outside the sharing and analytics sections changes. The store, ads and Game Center tests keep their bodies. The interstitial counted in-process by the ads test is not affected by the new `GameRun` sessions: the existing analytics test already logs a Show from its run while the ads test expects exactly one in-process, so runs keep their ad calls to themselves.

One cost is that the cycle test plays a longer session than any existing test. But it is a separate `GameRun`, like the existing one, and adds two commands. Nothing else reads the screenshot file, so deleting it at the start of the share test cannot break another test that expects the file: the board tests compare only the path in `imagePath`.

@@ -113,26 +113,39 @@
         Assert.DoesNotContain(lines, l => l.StartsWith("Social: score") || l.StartsWith("Social: ShowLeaderboardUI"));
     }
 
-    [Fact]
-    public void SharingHandsContentAndScreenshotToShareSDK()
-    {
-        const string url = "https://itunes.apple.com/app/idAPP_STORE_ID_FREE";
-        var screenshot = Application.persistentDataPath + "/screenshot.png";
-        var root = UISceneManager.current.gameObject;
-        var sdk = root.GetComponent<ShareSDK>();
-        var share = root.GetComponent<ShareBehaviour>();
-        var endPage = UISceneManager.current.FindUIByName("PageEnd").gameObject;
+    const string url = "https://itunes.apple.com/app/idAPP_STORE_ID_FREE";
+    static string screenshot => Application.persistentDataPath + "/screenshot.png";
+
+    // The ShareSDK on the UI root, emptied of the requests earlier tests made.
+    static ShareSDK Sdk()
+    {
+        var sdk = UISceneManager.current.gameObject.GetComponent<ShareSDK>();
         sdk.requests.Clear();
+        return sdk;
+    }
+
+    static ShareBehaviour Share() => UISceneManager.current.gameObject.GetComponent<ShareBehaviour>();
+
+    [Fact]
+    public void InvitingFriendsSharesTheStoreLink()
+    {
+        var sdk = Sdk();
 
         // The menu's invite button (hidden by PageMenu) calls this.
-        share.InviteFriends();
+        Share().InviteFriends();
         Assert.Equal(new[] { PlatformType.Twitter, PlatformType.Facebook }, sdk.requests.Select(r => r.platform));
         Assert.Equal("Come and play this sliding block puzzle with me!==>" + url, sdk.requests[0].content.text);
         Assert.Equal(url, sdk.requests[1].content.url);
+    }
+
+    [Fact]
+    public void SharingAPassHandsContentAndAFreshScreenshotToShareSDK()
+    {
+        var sdk = Sdk();
+        if (File.Exists(screenshot)) File.Delete(screenshot);
 
         // PageMain's share button (hidden) calls this after a level passes.
-        sdk.requests.Clear();
-        share.ShareToAll(12, "Crossing", true);
+        Share().ShareToAll(12, "Crossing", true);
         Player.RunFor(1.5f);
         Assert.Equal(new[] { PlatformType.SinaWeibo, PlatformType.Twitter, PlatformType.Facebook, PlatformType.WeChat, PlatformType.WeChatMoments },
             sdk.requests.Select(r => r.platform));
@@ -144,20 +157,41 @@
         Assert.Equal(url, wechat.url);
         Assert.Equal("I solved Crossing in 12 steps. Can you do better?", wechat.text);
         Assert.Equal("Can you solve Crossing?", wechat.title);
-
-        // A ShareBoard button shares the current level to one platform. The board hides itself once the end page
-        // shows, keeping the buttons of this language; the test makes the call a tap would.
-        sdk.requests.Clear();
+    }
+
+    [Fact]
+    public void SharingAnotherPassNamesItsOwnStepCount()
+    {
+        var sdk = Sdk();
+        Share().ShareToAll(3, "Crossing", true);
+        Player.RunFor(1.5f);
+        Assert.Equal(5, sdk.requests.Count);
+        Assert.Equal("I solved Crossing in 3 steps. Can you do better?==>" + url, sdk.requests[0].content.text);
+        Assert.Equal("I solved Crossing in 3 steps. Can you do better?", sdk.requests[3].content.text);
+        Assert.Equal("Can you solve Crossing?", sdk.requests[3].content.title);
+    }
+
+    // A ShareBoard button shares the current level to one platform. The board hides itself once the end page
+    // shows, keeping the buttons of this language; the helper makes the call a tap on the given button would.
+    static ShareSDK ShareFromBoard(int button)
+    {
+        var sdk = Sdk();
         GameController.LoadSave(0);
         UISceneManager.current.ToPage("PageEnd");
         Player.RunFor(1);
-        var board = endPage.transform.Find("ShareBoard").GetComponent<ShareBoard>();
+        var board = UISceneManager.current.FindUIByName("PageEnd").transform.Find("ShareBoard").GetComponent<ShareBoard>();
         Assert.False(board.gameObject.activeSelf);
         Assert.Equal(new[] { false, false, false, true, true }, board.chineseVersion.Concat(board.otherVersion).Select(b => b.gameObject.activeSelf));
-        board.otherVersion[1].onClick.Invoke();
+        board.otherVersion[button].onClick.Invoke();
         Player.RunFor(1.5f);
         UISceneManager.current.Back();
-        var r1 = Assert.Single(sdk.requests);
+        return sdk;
+    }
+
+    [Fact]
+    public void ShareBoardFacebookButtonOpensTheEditorWithTheScreenshot()
+    {
+        var r1 = Assert.Single(ShareFromBoard(1).requests);
         Assert.Equal("ShowShareContentEditor", r1.method);
         Assert.Equal(PlatformType.Facebook, r1.platform);
         Assert.Equal(ContentType.Image, r1.content.shareType);
@@ -165,19 +199,52 @@
         Assert.Equal(screenshot, r1.content.imagePath);
     }
 
+    [Fact]
+    public void ShareBoardTwitterButtonOpensTheEditorWithTheScreenshot()
+    {
+        var r0 = Assert.Single(ShareFromBoard(0).requests);
+        Assert.Equal("ShowShareContentEditor", r0.method);
+        Assert.Equal(PlatformType.Twitter, r0.platform);
+        Assert.Equal(ContentType.Image, r0.content.shareType);
+        Assert.Equal(screenshot, r0.content.imagePath);
+    }
+
+    // The Umeng reports of a run, with the interstitials shown between them.
+    static string[] UmengLines(GameRun run) =>
+        run.Log.Split('\n').Where(l => l.StartsWith("Umeng.") || l.StartsWith("GoogleMobileAds.InterstitialAd.Show")).ToArray();
+
     // UmengManager from Main on (its first report carries the key), the resume the engine sends at start, the phone going to the background and
-    // back (the interstitial on a resume, once in ten minutes), quit; then the Example demo scene's two GUI buttons.
-    [Fact]
-    public void AnalyticsReportSessionAndLevels()
+    // back (the interstitial on a resume, once in ten minutes), quit.
+    [Fact]
+    public void AnalyticsReportSession()
     {
         var run = new GameRun();
         run.Play("resume", "pause", "resume", "quit");
-        var umeng = run.Log.Split('\n').Where(l => l.StartsWith("Umeng.") || l.StartsWith("GoogleMobileAds.InterstitialAd.Show")).ToList();
+        var umeng = UmengLines(run);
         Assert.Equal(new[] {
             "Umeng.Analytics.StartWithAppKeyAndChannelId(YOUR_UMENG_APP_KEY, default)", "Umeng.Analytics.onResume(YOUR_UMENG_APP_KEY, default)",
             "Umeng.Analytics.onResume(YOUR_UMENG_APP_KEY, default)", "GoogleMobileAds.InterstitialAd.Show(YOUR_ADMOB_INTERSTITIAL_UNIT_ID)",
             "Umeng.Analytics.onPause()", "Umeng.Analytics.onResume(YOUR_UMENG_APP_KEY, default)", "Umeng.Analytics.onKillProcess()" }, umeng);
-
+    }
+
+    // Two trips to the background within ten minutes: each pause and resume is reported, the interstitial only on the first resume.
+    [Fact]
+    public void AnalyticsReportEveryPauseAndResumeWithOneInterstitial()
+    {
+        var run = new GameRun();
+        run.Play("resume", "pause", "resume", "pause", "resume", "quit");
+        Assert.Equal(new[] {
+            "Umeng.Analytics.StartWithAppKeyAndChannelId(YOUR_UMENG_APP_KEY, default)", "Umeng.Analytics.onResume(YOUR_UMENG_APP_KEY, default)",
+            "Umeng.Analytics.onResume(YOUR_UMENG_APP_KEY, default)", "GoogleMobileAds.InterstitialAd.Show(YOUR_ADMOB_INTERSTITIAL_UNIT_ID)",
+            "Umeng.Analytics.onPause()", "Umeng.Analytics.onResume(YOUR_UMENG_APP_KEY, default)",
+            "Umeng.Analytics.onPause()", "Umeng.Analytics.onResume(YOUR_UMENG_APP_KEY, default)", "Umeng.Analytics.onKillProcess()" }, UmengLines(run));
+    }
+
+    // The Example demo scene's two GUI buttons, each reported once it is tapped.
+    [Fact]
+    public void AnalyticsReportLevelsFromTheExampleScene()
+    {
+        var run = new GameRun();
         run.Scene = "Example";
         var s = run.Play("tap 1", "tap 2");
         Assert.Equal(1, s[0].Find("GUI/StartLevel [button]"));
